Searching projects in the hub browser can be a dead end. When the search text matches no project of the selected hub, the project list becomes empty and the search command is disabled, so the user can neither try another word nor clear the text to get the projects back. A later search whose project request returns nothing also only looks through what the previous search left over. Search should stay available for any hub that has projects, and should always work from that hub's full project list. A hub with no projects keeps search disabled, as today.

The fault is that the hub's Projects collection does two jobs. It is what the dialog shows, and it is also the only record of which projects the hub has. The search clears that collection and refills it in place with the matches, so a search without matches leaves it empty. SortProjectsCommand_CanExecute then reads SelHub.Projects.Count < 1 and takes the empty result to mean a hub without projects.

Take a hub with the projects Bridge and North Tower and the search text harbour. Nothing matches, Projects ends up with a count of 0, and CanExecute returns false from then on. Changing the text to tower does not help, because the text plays no part in that check. Emptying the box does not help either, since the same command would have to run to bring the full list back. Only reloading the hub through GetSubItemsCommand gets the user out.

The second symptom has the same cause. SortProjectsCommand_Execute fetches the projects again so that the filter starts from the full list, but it replaces Projects only when the result is neither null nor empty. If the user has searched for tower, Projects holds just North Tower. If the next search is for bridge and the request yields null, the filter runs over that single leftover, finds nothing, and leaves the list empty and the command disabled. Bridge was known a moment earlier and is simply lost.

The smallest remedy would be to drop the count check and enable the command for every selected hub. That removes the lock, but it also enables search on a hub that really has no projects, and it leaves the leftover problem alone. Adding a condition on SearchText is no better: after a failed search the user may clear the box, and with empty text and an empty list the command would be disabled again just when it is needed to restore everything. So I separate the two jobs and remember the full list apart from the displayed one.

I keep the full lists in a dictionary keyed by hub, not in a single field. A user can empty one hub with a search, move to another and come back, and a single slot would by then describe the wrong hub. SetAllProjects records the list and gives the hub a new ObservableCollection built from it. That collection is a copy, so clearing it during a search leaves the recorded list intact. GetAllProjects returns the recorded list or, when none is recorded yet, a copy of what the hub currently holds. That fallback matters for hubs whose projects were probably filled in before this view model loaded them.

GetSubItemsCommand has to record its result as well. Otherwise, after a search followed by a reload of the hub, the record would still be the older list, and a later search with no response would fall back to outdated projects. Its rule that an empty or null result leaves the existing collection alone stays as it is. The number of requests does not change either: each search still asks the service first, and the record is used only when nothing comes back.

With the new behaviour, harbour still shows an empty list, but GetAllProjects returns two projects and the command stays enabled. Searching for tower then shows North Tower, and an empty text shows Bridge and North Tower again. In the failed-request case, bridge after tower finds Bridge. One small difference is that a search whose request returns nothing now also gives the hub a fresh collection before filtering, where it used to keep the old instance; I expect the view to follow that just as it does after a successful request.

A test should pin down that CanExecute stays true after a search without matches, that clearing the text then restores every project, and that a null response after a narrowing search still filters the full list. It should also check that a hub with an empty project list keeps the command disabled, and that emptying one hub by a search does not affect another. APSTools is called statically, so faking its responses probably needs some arrangement in the test setup.

@@ -28,6 +28,12 @@
         /// </summary>
         private TokenHandler _tokenHandler;
 
+        /// <summary>
+        /// The last full project list known for each hub. APSHub.Projects holds only what is shown,
+        /// which a search may narrow down to nothing.
+        /// </summary>
+        private readonly Dictionary<APSHub, List<APSProject>> _allProjects = new Dictionary<APSHub, List<APSProject>>();
+
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(HubsBrowserViewModel));
         public static readonly DependencyProperty APSUserInformationProperty = DependencyProperty.Register("APSUserInformation", typeof(string), typeof(HubsBrowserViewModel));
 
@@ -167,7 +173,7 @@
                 // An empty or null result leaves the existing Projects collection untouched
                 // instead of clearing it; project folders below follow the same rule.
                 if (projects is not null && projects.Any())
-                    SelHub.Projects = new ObservableCollection<APSProject>(projects);
+                    SetAllProjects(SelHub, projects);
             }
             if (SelProject != null)
             {
@@ -209,9 +215,10 @@
         public ICommand SortProjectsCommand => new RelayCommand(SortProjectsCommand_Execute, SortProjectsCommand_CanExecute);
         private bool SortProjectsCommand_CanExecute(object obj)
         {
-            // Disabled when there is no hub or its project list is empty.
+            // Disabled when there is no hub or the hub has no projects at all. A search without
+            // matches empties only the shown list, so it must not disable the next search.
             if (SelHub is null) return false;
-            if (SelHub.Projects.Count < 1) return false;
+            if (GetAllProjects(SelHub).Count < 1) return false;
 
             return true;
         }
@@ -219,12 +226,15 @@
         {
             Logger.LogDebug($"{nameof(HubsBrowserViewModel)}.{nameof(SortProjectsCommand_Execute)}");
 
-            // Projects are fetched again and sorted by name, so the filter below starts from the
-            // full list rather than from a previous search result.
+            // Projects are fetched again and sorted by name. When nothing comes back, the last
+            // known full list is used, so the filter below never starts from a previous search
+            // result.
             var projectResponses = APSTools.GetAPSProjects(SelHub.Id);
             var projects = projectResponses?.OrderBy(p => p.Name)?.ToList();
-            if (projects is not null && projects.Any())
-                SelHub.Projects = new ObservableCollection<APSProject>(projects);
+            if (projects is null || !projects.Any())
+                projects = GetAllProjects(SelHub);
+
+            SetAllProjects(SelHub, projects);
 
             // Filtering is case-insensitive substring matching, so SearchText tower keeps a
             // project named North Tower; the collection is cleared and refilled in place.
@@ -237,6 +247,28 @@
             }
         }
         #endregion ------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the hub's full project list, whatever a search has left in hub.Projects.
+        /// </summary>
+        private List<APSProject> GetAllProjects(APSHub hub)
+        {
+            if (_allProjects.TryGetValue(hub, out var projects))
+                return projects;
+
+            // Nothing was recorded yet, so no search has narrowed the hub's own collection.
+            return hub.Projects.ToList();
+        }
+
+        /// <summary>
+        /// Records the hub's full project list and shows all of it. The shown collection is a copy,
+        /// so filtering it leaves the recorded list intact.
+        /// </summary>
+        private void SetAllProjects(APSHub hub, List<APSProject> projects)
+        {
+            _allProjects[hub] = projects;
+            hub.Projects = new ObservableCollection<APSProject>(projects);
+        }
 
         private bool IsNotAuthorized()
         {
